The table source edit panel spells out the geometry of its four stacked rows separately for each one. The row height of 53 is repeated in every item, and each start position and the empty space below are figures worked out from it by hand. Adjusting the row height means correcting many numbers together, and a missed one leaves a gap or an overlap in the declared layout. The row geometry should be stated once, with positions and leftover space following from it. The panel must look and behave exactly as now, with the same item names and captions.

The set-up of this panel describes four layout items, for Declare, Field, Parameter and Condition, and each gets the same twelve assignments. Seven of those are identical from row to row, counting the control width and height limits, the size, the caption position and the caption size. Only the hosted control, the start position and the caption text really differ, and the caption text is written three times per item. The differences that matter are hard to see among the repetition.

The real trouble is that the numbers depend on each other without saying so. Every item is 53 high, so the second starts at 53, the third at 106 and the fourth at 159. The empty space starts at 212 and is 31 high, which carries it to 243. The comment above the set-up method records these results, but nothing in the code ties them together, and the comment itself would have to be corrected by hand too.

Counting what a new row height touches makes the case. MaxSize, MinSize and Size each hold it, which is twelve places over four items. The start positions of the second, third and fourth items make fifteen, and the location and height of the empty space make seventeen. If someone raises only the Field row to 60, it ends at 113 while the Parameter item still claims to start at 106, so the declared rectangles overlap by 7 pixels.

I want the row height, the row width, the minimum width, the caption size, the number of rows and the full layout height to be named constants, and a single method that sets up one row's item from its row number. The start position is then the row number times the row height. The empty space starts after the last row and takes whatever remains of the layout height. This way the arithmetic lives in the code, where it cannot drift from the figures it produces.

With today's values the results are the same. For the Parameter row, the present code gives a location of (0, 106), a size of 429 by 53, a minimum of 104 by 53 and a maximum of 0 by 53. Under the new code row 2 gives 2 times 53, which is 106, and the three sizes come from the same constants. The empty space lands at 4 times 53, which is 212, with a height of 243 minus 212, which is 31.

The gain shows when the height changes. Setting it to 60 in the one constant puts the rows at 0, 60, 120 and 180, and the empty space at 240 with 3 pixels left. The limit is close: at 61 the four rows need 244, one more than the layout height, and the empty space would come out at minus 1. Anyone going beyond 60 therefore has to raise the layout height as well, and a short comment beside the constants should say so.

I leave the text boxes themselves as they are. Each has its own block with a name, a tab index and a location, such as (6, 79) for the second box and (6, 132) for the third. Those locations also reflect the row height, but a DevExpress layout control places a hosted control inside its item's rectangle, so the item is what decides the position and the box's own figure is probably only a starting value. Folding the boxes in as well would make one method with a long parameter list for little benefit.

An alternative is to keep the repeated assignments and only swap the numbers for constants. That would cure the drift but leave about fifty lines that say the same thing four times, and a property added to one row could still be forgotten in another. Another is an array of row descriptions and a loop. With four named fields already declared for the boxes and four for the items, the loop would need parallel arrays to reach them, which is harder to read than four short calls.

I also consider running the row set-up from the constructors, after the main set-up method returns. That would need the same call in both constructors, and it would place the assignments after the layout items have finished their initialisation phase. Calling the new method from the same spots where the assignments stand today keeps them at the same moment relative to everything around them, which is the simplest way to be sure that nothing in the layout behaves differently.

There is a cost to accept. The Windows Forms visual designer interprets the set-up method statement by statement and does not follow calls to a private helper of the form itself, so the row items can no longer be arranged by dragging them there. I think that is a fair price for a panel whose layout is a plain stack, but it must not come as a surprise. The comment on the set-up method should state that the rows are maintained in code.

The item names need care. Each item's Name is the caption with its colon, for example "Condition:", and the same string serves as Text and CustomizationFormText. Saved layouts probably find their items by Name, so these strings have to stay character for character. I pass the string once and assign it to all three properties. If a caption ever has to differ from the name, that needs a separate argument, and the helper's comment should warn that this string is also the name.

I keep the order of the assignments inside the helper as it is now: control first, then location, limits, name, size, constraint type and the text settings. Layout items can react to property changes as they happen, so an arbitrary reordering could have effects that are tedious to track down. The helper needs nothing from the instance, since the item and the box both arrive as arguments, so it can be static. The constants are private, and no public or protected member changes.

The comment listing the start positions as fixed figures would remain true for now, but it would become false the first time somebody used the new constant, which defeats the purpose. I rewrite it to describe the rule instead: rows stack from the top in steps of the row height, and the empty space fills the remainder. The actual figures then have a single source, and the comment cannot contradict them later.

A test should build the panel and look at its layout items before any resizing. It should pin the four locations at 0, 53, 106 and 159, the size limits, the caption size of 93 by 20, and the empty space at 212 with height 31. It should also check that each item hosts the right box and that Name, Text and CustomizationFormText still match the present strings. How to reach the items from a test still has to be settled, as their fields are private; a lookup by name is probably the easiest route.

@@ -36,6 +36,22 @@
 
 		private global::DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+		// Geometry of the stacked rows. RowCount * RowHeight must stay below LayoutHeight, because
+		// the empty space under the last row takes the difference.
+		private const int RowCount = 4;
+
+		private const int RowHeight = 53;
+
+		private const int RowWidth = 429;
+
+		private const int RowMinWidth = 104;
+
+		private const int CaptionWidth = 93;
+
+		private const int CaptionHeight = 20;
+
+		private const int LayoutHeight = 243;
+
 		public TableSourceEditForm()
 		{
 			InitializeComponent();
@@ -86,8 +102,29 @@
 		}
 
 		/// <summary>
-		/// Items stack at y = 0, 53, 106 and 159, each 53 high, and the empty space fills 212 to
-		/// 243.
+		/// Sets up the layout item of one row. Row 0 is at the top, and each row starts where the
+		/// one above it ends. The caption is also the item's Name, so changing it renames the item.
+		/// </summary>
+		private static void InitRowItem(global::DevExpress.XtraLayout.LayoutControlItem item, global::Zenvidex.Fenvolin.Forms.TextEditCtrl editor, int row, string caption)
+		{
+			item.Control = editor;
+			item.CustomizationFormText = caption;
+			item.Location = new global::System.Drawing.Point(0, row * RowHeight);
+			item.MaxSize = new global::System.Drawing.Size(0, RowHeight);
+			item.MinSize = new global::System.Drawing.Size(RowMinWidth, RowHeight);
+			item.Name = caption;
+			item.Size = new global::System.Drawing.Size(RowWidth, RowHeight);
+			item.SizeConstraintsType = global::DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			item.Text = caption;
+			item.TextLocation = global::DevExpress.Utils.Locations.Top;
+			item.TextSize = new global::System.Drawing.Size(CaptionWidth, CaptionHeight);
+			item.TextToControlDistance = 0;
+		}
+
+		/// <summary>
+		/// Rows stack from y = 0 in steps of RowHeight, and the empty space fills the rest down to
+		/// LayoutHeight. The row items are maintained in code through InitRowItem, because the
+		/// visual designer does not follow that call.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,18 +169,7 @@
 			this.textEditCtrl1.Size = new global::System.Drawing.Size(418, 22);
 			this.textEditCtrl1.TabIndex = 4;
 			this.textEditCtrl1.Value = null;
-			this.layoutControlItem1.Control = this.textEditCtrl1;
-			this.layoutControlItem1.CustomizationFormText = "Declare:";
-			this.layoutControlItem1.Location = new global::System.Drawing.Point(0, 0);
-			this.layoutControlItem1.MaxSize = new global::System.Drawing.Size(0, 53);
-			this.layoutControlItem1.MinSize = new global::System.Drawing.Size(104, 53);
-			this.layoutControlItem1.Name = "Declare:";
-			this.layoutControlItem1.Size = new global::System.Drawing.Size(429, 53);
-			this.layoutControlItem1.SizeConstraintsType = global::DevExpress.XtraLayout.SizeConstraintsType.Custom;
-			this.layoutControlItem1.Text = "Declare:";
-			this.layoutControlItem1.TextLocation = global::DevExpress.Utils.Locations.Top;
-			this.layoutControlItem1.TextSize = new global::System.Drawing.Size(93, 20);
-			this.layoutControlItem1.TextToControlDistance = 0;
+			InitRowItem(this.layoutControlItem1, this.textEditCtrl1, 0, "Declare:");
 			this.textEditCtrl2.BackColor = global::System.Drawing.Color.Transparent;
 			this.textEditCtrl2.Location = new global::System.Drawing.Point(6, 79);
 			this.textEditCtrl2.MinimumSize = new global::System.Drawing.Size(0, 22);
@@ -152,18 +178,7 @@
 			this.textEditCtrl2.Size = new global::System.Drawing.Size(418, 22);
 			this.textEditCtrl2.TabIndex = 5;
 			this.textEditCtrl2.Value = null;
-			this.layoutControlItem2.Control = this.textEditCtrl2;
-			this.layoutControlItem2.CustomizationFormText = "Field:";
-			this.layoutControlItem2.Location = new global::System.Drawing.Point(0, 53);
-			this.layoutControlItem2.MaxSize = new global::System.Drawing.Size(0, 53);
-			this.layoutControlItem2.MinSize = new global::System.Drawing.Size(104, 53);
-			this.layoutControlItem2.Name = "Field:";
-			this.layoutControlItem2.Size = new global::System.Drawing.Size(429, 53);
-			this.layoutControlItem2.SizeConstraintsType = global::DevExpress.XtraLayout.SizeConstraintsType.Custom;
-			this.layoutControlItem2.Text = "Field:";
-			this.layoutControlItem2.TextLocation = global::DevExpress.Utils.Locations.Top;
-			this.layoutControlItem2.TextSize = new global::System.Drawing.Size(93, 20);
-			this.layoutControlItem2.TextToControlDistance = 0;
+			InitRowItem(this.layoutControlItem2, this.textEditCtrl2, 1, "Field:");
 			this.textEditCtrl3.BackColor = global::System.Drawing.Color.Transparent;
 			this.textEditCtrl3.Location = new global::System.Drawing.Point(6, 132);
 			this.textEditCtrl3.MinimumSize = new global::System.Drawing.Size(0, 22);
@@ -172,18 +187,7 @@
 			this.textEditCtrl3.Size = new global::System.Drawing.Size(418, 22);
 			this.textEditCtrl3.TabIndex = 6;
 			this.textEditCtrl3.Value = null;
-			this.layoutControlItem3.Control = this.textEditCtrl3;
-			this.layoutControlItem3.CustomizationFormText = "Parameter:";
-			this.layoutControlItem3.Location = new global::System.Drawing.Point(0, 106);
-			this.layoutControlItem3.MaxSize = new global::System.Drawing.Size(0, 53);
-			this.layoutControlItem3.MinSize = new global::System.Drawing.Size(104, 53);
-			this.layoutControlItem3.Name = "Parameter:";
-			this.layoutControlItem3.Size = new global::System.Drawing.Size(429, 53);
-			this.layoutControlItem3.SizeConstraintsType = global::DevExpress.XtraLayout.SizeConstraintsType.Custom;
-			this.layoutControlItem3.Text = "Parameter:";
-			this.layoutControlItem3.TextLocation = global::DevExpress.Utils.Locations.Top;
-			this.layoutControlItem3.TextSize = new global::System.Drawing.Size(93, 20);
-			this.layoutControlItem3.TextToControlDistance = 0;
+			InitRowItem(this.layoutControlItem3, this.textEditCtrl3, 2, "Parameter:");
 			this.textEditCtrl4.BackColor = global::System.Drawing.Color.Transparent;
 			this.textEditCtrl4.Location = new global::System.Drawing.Point(6, 185);
 			this.textEditCtrl4.MinimumSize = new global::System.Drawing.Size(0, 22);
@@ -192,22 +196,11 @@
 			this.textEditCtrl4.Size = new global::System.Drawing.Size(418, 22);
 			this.textEditCtrl4.TabIndex = 7;
 			this.textEditCtrl4.Value = null;
-			this.layoutControlItem4.Control = this.textEditCtrl4;
-			this.layoutControlItem4.CustomizationFormText = "Condition:";
-			this.layoutControlItem4.Location = new global::System.Drawing.Point(0, 159);
-			this.layoutControlItem4.MaxSize = new global::System.Drawing.Size(0, 53);
-			this.layoutControlItem4.MinSize = new global::System.Drawing.Size(104, 53);
-			this.layoutControlItem4.Name = "Condition:";
-			this.layoutControlItem4.Size = new global::System.Drawing.Size(429, 53);
-			this.layoutControlItem4.SizeConstraintsType = global::DevExpress.XtraLayout.SizeConstraintsType.Custom;
-			this.layoutControlItem4.Text = "Condition:";
-			this.layoutControlItem4.TextLocation = global::DevExpress.Utils.Locations.Top;
-			this.layoutControlItem4.TextSize = new global::System.Drawing.Size(93, 20);
-			this.layoutControlItem4.TextToControlDistance = 0;
+			InitRowItem(this.layoutControlItem4, this.textEditCtrl4, 3, "Condition:");
 			this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-			this.emptySpaceItem1.Location = new global::System.Drawing.Point(0, 212);
+			this.emptySpaceItem1.Location = new global::System.Drawing.Point(0, RowCount * RowHeight);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new global::System.Drawing.Size(429, 31);
+			this.emptySpaceItem1.Size = new global::System.Drawing.Size(RowWidth, LayoutHeight - RowCount * RowHeight);
 			this.emptySpaceItem1.Text = "emptySpaceItem1";
 			this.emptySpaceItem1.TextSize = new global::System.Drawing.Size(0, 0);
 			this.Appearance.BackColor = global::System.Drawing.Color.Transparent;
